The localized UI keys are only a list of constants, so nobody can ask which texts a translation has to cover. A translation must match each key exactly, including a closing colon or trailing space, and a slightly different entry goes unnoticed here. Some constants also share one text, which a translator cannot tell from the text alone.

Make it possible to get every distinct key together with the constants that hold it, and to check a set of translated keys for what is missing, pointing out entries that differ only in that closing punctuation or spacing. Existing keys must stay exactly as they are.

LocalizedStringKeys holds string constants whose values double as lookup keys and English wording. That is convenient for the code that shows a label, but it gives nothing to whoever maintains a translation. To learn which entries a language needs, someone has to read the constants by eye, and each new constant makes an earlier hand-made list stale.

The exactness of the keys makes this worse. INFLUENCE_BOOSTING is "Boosting influence (%): " with a trailing space, and its comment says the space belongs to the key. An editor or spreadsheet easily strips that space, and the result looks right on screen. HEADER_NO_CUSTOM_DATE_RANGES has the opposite trap: another constant holds the same text, so the two can only ever receive one translation. At present both facts live only in comments, where no build step or test can act on them.

I want two questions answered by the class itself. The first is which distinct keys exist and which constants hold each one. The second is which of those keys a given set of entries lacks. The second builds on the first, so there is a single definition of what counts as a key. The caller passes plain strings, because I do not want this class to know how translations are stored or loaded; that is probably settled elsewhere and differs from the job of naming keys.

The obvious alternative is a hand-written array of all the constants. It would be simple, but it would have to be extended with every new constant, and forgetting to do so would hide exactly the gap the check is meant to find. Reading the public literal string fields through reflection avoids that. The cost is small for something meant for tests and translation tooling rather than for drawing a page, so I keep no cached copy. Reflection does not promise a field order, so I sort both the keys and the constant names ordinally to make the output repeatable.

Take a translation that contains "Boosting influence (%):" without the final space. Today nothing in the class relates that entry to INFLUENCE_BOOSTING. With the check, the key "Boosting influence (%): " comes back as missing, and its value is the supplied "Boosting influence (%):", so the maintainer sees the entry that needs correcting. If the supplied text is exact, the key is absent from the result. If nothing similar is supplied, the key is present with a null value. For the shared header text, the listing has one key, "Automatic date ranges definition", with HEADER_NO_CUSTOM_DATE_RANGES and HEADER_NO_DYNAMIC_CUSTOM_DATE_RANGES as its two names.

The near match has to stay narrow. I compare the texts after removing surrounding white space and closing colons, and nothing else. A difference in case or in a final period is not treated as a near match, because loosening further would start to suggest unrelated entries. A near match never counts as translated either: the key is still reported, since an exact lookup would still miss it. Entries that belong to no constant are ignored, as a translation may well carry texts for other parts of the program.

Compatibility is straightforward, because no constant changes its name or value and the new members are methods, not fields. One limit follows from the constants being copied into callers at compile time: the listing shows the values in this assembly, so a caller that has not been rebuilt may still look up an older text. The check cannot detect that, and the header comment already warns about the rebuild. The comments on the shared text and on the trailing space should now point to the members that expose those facts.

Tests should pin down that the shared header text appears once with both names, that an exact and complete set of entries gives an empty result, and that dropping the trailing space reports the key along with the shortened entry. An empty set should return every distinct key with a null value. A case-only difference should also be reported with null, which fixes how narrow the near match is.

@@ -3,7 +3,15 @@
  * wording of the message, label or tooltip. Because they are const, their values are copied into
  * every assembly that uses them at compile time, so changing one needs those callers rebuilt to
  * pick it up.
+ *
+ * The class can also list its distinct keys and check a set of translated keys against them. Both
+ * work on the values in this assembly, not on the copies held by callers.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Aldevel.UI.Core.Strings
 {
     public static class LocalizedStringKeys
@@ -36,6 +44,7 @@
         /// <summary>
         /// This value and HEADER_NO_DYNAMIC_CUSTOM_DATE_RANGES are the same string, so anything
         /// keyed on the text itself sees them as one entry and gives them the same translation.
+        /// GetConstantNamesByKey lists both names under that one key.
         /// </summary>
         public const string HEADER_NO_CUSTOM_DATE_RANGES = "Automatic date ranges definition";
         /// <summary>
@@ -48,7 +57,8 @@
         public const string INDEX_AUTOMATICALLY_DETECTED = "Automatically detected";
         /// <summary>
         /// Unlike BOOSTING_WEIGHT_RANGE, this key ends with a colon followed by a space, and that
-        /// trailing space is part of the key.
+        /// trailing space is part of the key. FindMissingTranslations reports an entry that has
+        /// lost the space as a near match, not as a translation.
         /// </summary>
         public const string INFLUENCE_BOOSTING = "Boosting influence (%): ";
         public const string INFLUENCE_BOOSTING_TOOLTIP = "Boosting influence tooltip.";
@@ -68,5 +78,44 @@
         public const string SELECT_RANGES = "Select Ranges";
         public const string TEMPLATE = "Template";
         public const string WARNINGS = "Warnings";
+
+        /// <summary>
+        /// Returns every distinct key with the names of the constants that hold it. Keys and names
+        /// are in ordinal order.
+        /// </summary>
+        public static IDictionary<string, string[]> GetConstantNamesByKey()
+        {
+            var namesByKey = typeof(LocalizedStringKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetRawConstantValue(), field => field.Name)
+                .ToDictionary(group => group.Key, group => group.OrderBy(name => name, StringComparer.Ordinal).ToArray());
+
+            return new SortedDictionary<string, string[]>(namesByKey, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the keys that have no exact match among the translated keys. The value is a
+        /// translated key that differs only in closing colons or surrounding white space, or null
+        /// when there is none.
+        /// </summary>
+        public static IDictionary<string, string> FindMissingTranslations(IEnumerable<string> translatedKeys)
+        {
+            var translated = new HashSet<string>(translatedKeys, StringComparer.Ordinal);
+            var missing = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
+            foreach (string key in GetConstantNamesByKey().Keys.Where(key => !translated.Contains(key)))
+            {
+                string wording = TrimLabelEnding(key);
+                missing.Add(key, translated.FirstOrDefault(entry => TrimLabelEnding(entry) == wording));
+            }
+
+            return missing;
+        }
+
+        private static string TrimLabelEnding(string text)
+        {
+            return text.Trim().TrimEnd(':').TrimEnd();
+        }
     }
 }
